The option check in the after-saving trigger buries one simple rule, that every option of each kind must pass, under three nested blocks that each test for an empty list before looping over it. Make the three checks short and alike so the rule can be read at a glance. Which documents pass, the order of the filters and the stop at the first failure must stay as they are.

ProcessOptionsAndCheckRequiredAreTrue picks the options of one kind out of TriggerOptionList with FindAll, asks whether the resulting list has any entries, loops over it, and returns false as soon as one option fails its filter. It does this three times, for property type and value, then type only, then value only. The Any() guard does no work, because a foreach over an empty list already does nothing. What remains is a hand-written form of "all of these must pass", spread over an if, a loop and another if each time. The actual difference between the groups, which filter runs and how its result is read, sits at the deepest indentation.

Enumerable.All says exactly this. It stops at the first element whose predicate is false, and it is true for an empty sequence, so it covers both the early return and the empty case. The file already calls Any() from the same namespace, so no new import is needed. Since the empty case now rests on that property of All rather than on a visible guard, I want a short comment stating it at the first check.

I keep the FindAll lines and their three locals. Walking TriggerOptionList once and choosing the filter per option would look shorter, but it would run the filters in list order instead of grouped by kind, and the comment above the first group promises the grouping. A shared helper taking a predicate is also possible, but with each check down to one condition it would save little. The type-only filter is the odd one: it returns matching entries, not a bool, so its predicate still needs Any() on the result, and the comment explaining that stays beside it.

Take a trigger with three type-and-value options where the second fails. Today the loop calls the filter for the first, then the second, and returns false; the third option and both later groups never run. With All, the predicate is true, then false, enumeration stops, the negated result is true and the method returns false after the same two calls. Now take a trigger with no options. Today all three guards are false and the method reaches return true. With All, each call on an empty list gives true, the negation gives false, and the method again reaches return true.

The arguments passed to each filter stay the same, including the current user id where it is passed today, and an exception thrown by a filter still leaves the method as before. Code that constructs this trigger or reads DocumentInfoAdded is unaffected. A test should pin down the empty option list, one failing option of each kind, a type-only filter with no matches, and that a failure in the first group keeps the later filters from running.

@@ -37,41 +37,22 @@
             // value only; the first failing option ends the check with false and skips every later
             // group.
             var containsPropertyTypeAndValueTriggersList = TriggerOptionList.FindAll(val => val is ContainsPropertyTypeAndValueFilter);
-            if (containsPropertyTypeAndValueTriggersList.Any())
-            {
-                foreach (
-                    var containsPropertyTypeAndValueTrigger in
-                        containsPropertyTypeAndValueTriggersList)
-                {
-                    if (
-                        !ContainsPropertyTypeAndValueFilter.FilterByContainsPropertyTypeAndValue(_session, docPropTypeValuesList, containsPropertyTypeAndValueTrigger,
-                            _session.Current_User_ID))
-                        return false;
-                }
-            }
+            // All is true for an empty list, so a kind without options never fails the check.
+            if (!containsPropertyTypeAndValueTriggersList.All(trigger =>
+                ContainsPropertyTypeAndValueFilter.FilterByContainsPropertyTypeAndValue(_session, docPropTypeValuesList,
+                    trigger, _session.Current_User_ID)))
+                return false;
             var containsPropertyTypeTriggersList = TriggerOptionList.FindAll(val => val is ContainsPropertyTypeFilter);
-            if (containsPropertyTypeTriggersList.Any())
-            {
-                foreach (var containsPropertyTypeTrigger in containsPropertyTypeTriggersList)
-                {
-                    // This filter returns the matching entries rather than a bool, so an empty
-                    // result counts as a failure.
-                    if (!ContainsPropertyTypeFilter.FilterByContainsPropertyType(_session, docPropTypeValuesList,
-                        containsPropertyTypeTrigger).Any())
-                        return false;
-                }
-            }
+            // This filter returns the matching entries rather than a bool, so an empty
+            // result counts as a failure.
+            if (!containsPropertyTypeTriggersList.All(trigger =>
+                ContainsPropertyTypeFilter.FilterByContainsPropertyType(_session, docPropTypeValuesList, trigger).Any()))
+                return false;
             var containsPropertyValueTriggersList = TriggerOptionList.FindAll(val => val is ContainsPropertyValueFilter);
-            if (containsPropertyValueTriggersList.Any())
-            {
-                foreach (var containsPropertyValueTrigger in containsPropertyValueTriggersList)
-                {
-                    if (
-                        !ContainsPropertyValueFilter.FilterByContainsPropertyValue(_session, docPropTypeValuesList,
-                            containsPropertyValueTrigger, _session.Current_User_ID))
-                        return false;
-                }
-            }
+            if (!containsPropertyValueTriggersList.All(trigger =>
+                ContainsPropertyValueFilter.FilterByContainsPropertyValue(_session, docPropTypeValuesList,
+                    trigger, _session.Current_User_ID)))
+                return false;
             // Reached when every filter passed or when there are no filter options at all, so a
             // trigger with no options always fires.
             return true;
